A token's lifetime can only be tested with a yes or no answer. Callers cannot learn when a token stops being valid or how much time it has left. They cannot ask whether it will still hold at some other moment. They also cannot extend a token that is still valid, because its creation time can only be set inside the class. Today the only way to extend one is to issue a new token, which brings a new key that anything holding the old key no longer matches.

Tokens should report:
- when they expire,
- how much time remains,
- whether they are expired at a given moment,
- whether they will expire within a given span.

A valid token should be renewable in place, keeping its issuer, key and other claims. An expired token must stay expired.

Today the class answers a single question about time. IsExpired takes DateTime.Now minus CreationDate and compares the TotalMinutes of that span, strictly, against MinBeforeExpiration. ValidateTimeSpan turns a true result into a TokenExpiredException. Both values live as strings in the claims dictionary, and the CreationDate setter is private. The token therefore knows its whole validity window, but it exposes only the answer for this instant.

That leaves gaps for anyone handling tokens over time. A service that wants to refresh a session shortly before it lapses has no way to ask whether the token will have expired in two minutes. It has to copy the IsExpired formula and rebuild the end time from CreationDate and MinBeforeExpiration itself.

Extending a valid token is also impossible, because CreationDate cannot be written from outside. The only route is a new Token, and the parameterless constructor assigns a fresh Guid as TokenKey. Validators compare token.Claims[SecurityClaims.TOKEN_KEY] against an expected key, so any party holding the old key stops accepting the replacement.

I want the window exposed directly. ExpirationDate will be the end of the window, and TimeRemaining the part of it left from now. IsExpiredAt(moment) will run the existing comparison for any moment. IsExpiringWithin(window) will say whether a token that is valid now lapses before now plus the window. Renew() and Renew(minutes) will restart the window from the current time. All of these live on the class.

I am not putting them on IToken, because any other implementation of that interface would stop compiling. Instead a new IRenewableToken extends IToken, and Token implements both. Code that knows only IToken sees no change, and code that wants renewal can ask for the narrower interface.

For IsExpired, the obvious route would be to compare DateTime.Now against the new ExpirationDate. I am deliberately not doing that. The current formula uses TotalMinutes as a double against an int, and a rewrite through a computed end date would behave differently in the clamped extremes. Instead IsExpired becomes a call to IsExpiredAt(DateTime.Now), and IsExpiredAt carries the old expression unchanged, with moment in place of DateTime.Now. The existing comment about 10:00, 10:01 and 10:01:30 still holds except for its closing note that both times use local DateTime.Now, so it moves with the expression. Both methods stay virtual, so a subclass can still override the plain check, and ValidateTimeSpan keeps calling IsExpired.

ExpirationDate needs care at the edges. Claims copied from a dictionary can carry any integer for MinBeforeExpiration, and the ticks can sit anywhere in the range the CreationDate getter accepts, so AddMinutes could throw. I compute in long ticks instead: created.Ticks plus the minutes times TimeSpan.TicksPerMinute. The product is at most about 1.3e18 in magnitude and creation ticks are at most about 3.2e18, so the sum cannot overflow a long. The result is then clamped to DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. I build the result with the creation value's Kind, so a local fallback stays local. For the fallback case the CreationDate comment already says the token looks just created. I extend that comment to say ExpirationDate moves with the clock, because that now follows directly.

TimeRemaining takes one reading of DateTime.Now and subtracts it from ExpirationDate. If the expiration is at or before now, it returns TimeSpan.Zero rather than a negative span. At the exact boundary IsExpired still reports false while TimeRemaining reports zero. That matches the strictly-greater rule: no time is left, but the token has not yet passed its end. A clamped ExpirationDate of DateTime.MaxValue minus now is representable, so that subtraction cannot throw.

IsExpiringWithin rejects a negative window with ArgumentOutOfRangeException, since "within minus two minutes" has no sensible meaning. It returns false for a token that is already expired, since that token is not "expiring" and IsExpired answers that case. Otherwise it evaluates IsExpiredAt at now plus the window. A very long window would push DateTime.Add past MaxValue and throw, so the horizon is capped at DateTime.MaxValue whenever the window reaches DateTime.MaxValue minus now.

Renew(minutes) rejects negative minutes, then calls ValidateTimeSpan, so an expired token throws TokenExpiredException exactly as validation would. Renewal therefore never revives a lapsed token. After that it sets CreationDate to DateTime.Now through the private setter and stores the new minutes. Renew() passes the current MinBeforeExpiration.

Issuer, TokenKey and any other claims are untouched, so validators keyed on the old TokenKey keep accepting the token. A certificate produced earlier by ToCertificate still carries the old ticks. The caller has to call ToCertificate again and hand the result out, and I say so in a comment. The Claims wrapper probably reads through to SourceClaims, so it would show the renewed values as well; that remains to be checked.

There is one edge I accept rather than special-case. A token loaded with a negative MinBeforeExpiration fails Renew() with ArgumentOutOfRangeException, not TokenExpiredException, because the argument check comes first. Such a token is expired anyway, since any non-negative elapsed time exceeds a negative limit, so either exception refuses it.

A worked example: a token created at 10:00 with MinBeforeExpiration 5.
- At 10:03 IsExpired is false, as it is now. ExpirationDate is 10:05 and TimeRemaining is two minutes.
- IsExpiringWithin of three minutes evaluates 10:06: six elapsed minutes exceed five, so it returns true. With one minute it evaluates 10:04, four minutes, and returns false.
- Renew() at 10:03 moves CreationDate to 10:03 and ExpirationDate to 10:08, with the same TokenKey.
- At 10:06 without renewal, IsExpired is true, TimeRemaining is zero, IsExpiringWithin returns false, and Renew throws TokenExpiredException.

Nothing existing changes for callers. The constructors, ToCertificate and the Claims property are untouched. IsExpired still returns the same answer from the same expression, and the stored claims keep their format, so certificates round-trip as before.

Tests should pin several things:
- After Renew, the issuer and key survive and CreationDate advances.
- A renewed token round-trips through ToCertificate and the string constructor with the new window.
- Renewing an expired token throws TokenExpiredException.
- ExpirationDate equals CreationDate plus the minutes.
- The exact-boundary case: IsExpiredAt at the expiration moment returns false, and one tick later returns true.
- A token built from claims with ticks near DateTime.MaxValue and a large lifetime reports DateTime.MaxValue instead of throwing.
- IsExpiringWithin with TimeSpan.MaxValue returns true for a bounded token and does not throw.

@@ -5,7 +5,9 @@
  * new GUID key. The other constructors then load decrypted or copied claims into the same
  * dictionary. ToCertificate joins the claims with ";" and encrypts them through Encryptor.Current,
  * which the string constructor decrypts. IsExpired compares the minutes elapsed since CreationDate
- * with MinBeforeExpiration, and ValidateTimeSpan turns expiry into an exception.
+ * with MinBeforeExpiration, and ValidateTimeSpan turns expiry into an exception. IsExpiredAt runs
+ * the same comparison for any moment, ExpirationDate and TimeRemaining report where the window
+ * ends, and Renew restarts the window of a still-valid token in place, keeping issuer and key.
  */
 using System;
 using Melvolin.Core.Security.Encryption;
@@ -30,7 +32,22 @@
         void ValidateTimeSpan();
     }
 
-    public class Token : Bindable, IToken
+    /// <summary>
+    /// A token whose validity window can be inspected and, while it is still valid, restarted.
+    /// </summary>
+    public interface IRenewableToken : IToken
+    {
+        DateTime ExpirationDate { get; }
+        TimeSpan TimeRemaining { get; }
+
+        bool IsExpiredAt(DateTime moment);
+        bool IsExpiringWithin(TimeSpan window);
+
+        void Renew();
+        void Renew(int minutes);
+    }
+
+    public class Token : Bindable, IToken, IRenewableToken
     {
         public const string ISSUER_UNDEFINED = "undefined";
                
@@ -126,7 +143,7 @@
                 long ticks;
                 // Missing, non-numeric or out-of-range ticks fall back to the current time. The
                 // range check keeps new DateTime from throwing. Such a token looks just created,
-                // so IsExpired returns false for it.
+                // so IsExpired returns false for it and ExpirationDate moves along with the clock.
                 if (!Int64.TryParse(SourceClaims[SecurityClaims.CREATION_DATE], out ticks)
                     || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
                     return DateTime.Now;
@@ -136,6 +153,24 @@
             private set
             {
                 SourceClaims[SecurityClaims.CREATION_DATE] = value.Ticks.ToString();
+            }
+        }
+
+        public DateTime ExpirationDate
+        {
+            get
+            {
+                DateTime created = this.CreationDate;
+                // Computed in ticks so that claims with very long or negative lifetimes clamp to
+                // the DateTime range instead of throwing as AddMinutes would. The sum cannot
+                // overflow a long for any int minutes and any valid creation ticks.
+                long ticks = created.Ticks + (long)this.MinBeforeExpiration * TimeSpan.TicksPerMinute;
+                if (ticks > DateTime.MaxValue.Ticks)
+                    return DateTime.MaxValue;
+                if (ticks < DateTime.MinValue.Ticks)
+                    return DateTime.MinValue;
+
+                return new DateTime(ticks, created.Kind);
             }
         }
 
@@ -156,12 +191,32 @@
             }
         }
 
+        public TimeSpan TimeRemaining
+        {
+            get
+            {
+                DateTime now = DateTime.Now;
+                DateTime expiration = this.ExpirationDate;
+                // An expired token, or one exactly at its end, reports zero rather than a
+                // negative span.
+                if (expiration <= now)
+                    return TimeSpan.Zero;
+
+                return expiration.Subtract(now);
+            }
+        }
+
         public virtual bool IsExpired()
         {
+            return this.IsExpiredAt(DateTime.Now);
+        }
+
+        public virtual bool IsExpiredAt(DateTime moment)
+        {
             // Strictly greater than: created at 10:00 with 1 minute, the token is still valid at
-            // exactly 10:01 and expired at 10:01:30, where 1.5 > 1. Both times use local
-            // DateTime.Now.
-            return DateTime.Now.Subtract(this.CreationDate).TotalMinutes > this.MinBeforeExpiration;
+            // exactly 10:01 and expired at 10:01:30, where 1.5 > 1. The creation time is stored
+            // from local DateTime.Now, so the moment should be local time as well.
+            return moment.Subtract(this.CreationDate).TotalMinutes > this.MinBeforeExpiration;
         }
 
         public void ValidateTimeSpan()
@@ -169,5 +224,43 @@
             if (this.IsExpired())
                 throw new TokenExpiredException();
         }
+
+        public bool IsExpiringWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("window");
+
+            // An already expired token is not "expiring"; IsExpired answers that case.
+            if (this.IsExpired())
+                return false;
+
+            DateTime now = DateTime.Now;
+            // Adding a very long window would run past DateTime.MaxValue and throw.
+            DateTime horizon = window >= DateTime.MaxValue.Subtract(now)
+                ? DateTime.MaxValue
+                : now.Add(window);
+
+            return this.IsExpiredAt(horizon);
+        }
+
+        public void Renew()
+        {
+            Renew(this.MinBeforeExpiration);
+        }
+
+        public void Renew(int minutes)
+        {
+            if (minutes < 0)
+                throw new ArgumentOutOfRangeException("minutes");
+
+            // Only a still-valid token can be extended; an expired one throws exactly as
+            // ValidateTimeSpan does, so renewal never revives it. Issuer, key and any other
+            // claims stay as they are; a certificate issued earlier keeps the old window, so
+            // callers hand out ToCertificate again afterwards.
+            this.ValidateTimeSpan();
+
+            CreationDate = DateTime.Now;
+            MinBeforeExpiration = minutes;
+        }
     }
 }
